If the minus or plus button is pressed again before the next layout pass, the old button still acts even when the seed has already reached the origin or destination. Difference then drifts past the real step count, so callers price evolutions wrongly. Presses at either end should do nothing.

The row of buttons is built in UpdateImage. Whether each button gets a Pressed handler depends on where the seed is at build time. A press only evolves Seed, sets _fValueChanged and moves difference by one. The row is rebuilt on the following MeasureCore. Between those two moments the old buttons stay live with their old handlers. A second press on the same button runs the handler again, even if the first press already brought Seed to the origin or destination. EvolveSeed toward a seed it already equals probably leaves it unchanged. The counter moves regardless.

Take an origin and a destination one step apart, with Seed at the origin and the plus button enabled. Two quick presses before layout give this today: the first makes Seed equal the destination and sets difference to 1. The second leaves Seed alone but sets difference to 2. The upgrade menu then asks the cost factory for GetEvolutionCost(2) for a single-step ship. The minus button has the same flaw in the other direction. A stale press at the origin drives difference to -1. With the change, the second plus press returns early and difference stays 1.

The rule already lives in UpdateImage: minus is inert when Seed equals origin, and plus is inert when Seed equals destination. I apply the same test again inside each handler, at the moment of the press. I could rebuild the row directly from the handler instead, but that runs against the deferred design the class is built on, where only MeasureCore touches the element tree and raises ValueChanged. Ignoring presses until the next measure would also drop legitimate quick double-steps in the middle of the range. The re-check keeps those working and blocks only the presses that cannot move the seed.

Presses inside the range behave exactly as before, so each one still steps once and counts once. An ignored press leaves _fValueChanged alone. If an earlier press already set the flag, the single rebuild and ValueChanged still happen. A test should press plus twice on a one-step slider before measuring and expect Difference to be 1 with Seed equal to the destination. The same test mirrored for minus should expect Difference to be 0.

@@ -105,6 +105,12 @@
             {
                 minusButton.Pressed += (s, e) =>
                 {
+                    // The row is only rebuilt on the next MeasureCore, so this button can be
+                    // pressed again after an earlier press has already reached the origin; such
+                    // a press must neither step the seed nor change the count.
+                    if (Seed.Equals(origin))
+                        return;
+
                     // Only the seed, the flag and the count change here; the buttons and ship
                     // image refresh on the next MeasureCore.
                     SpaceshipSeedHelper.EvolveSeed(Seed, origin, null);
@@ -151,6 +157,11 @@
             {
                 plusButton.Pressed += (s, e) =>
                 {
+                    // Same as the minus button: ignore a press that arrives after the seed has
+                    // already reached the destination but before the row is rebuilt.
+                    if (Seed.Equals(destination))
+                        return;
+
                     SpaceshipSeedHelper.EvolveSeed(Seed, destination, null);
                     _fValueChanged = true;
                     difference++;
